The code that turns meter data rows into per-day figures is hard to read. In the per-period breakdown, each of the seven values is a nested conditional that checks the tariff code for null twice and compares it with a bare "0", "1" or "2". The same date and number parsing is also spelled out again in every other method. A wrong column or code would be easy to miss in review. Each value should state plainly which period and column it comes from, with the parsing rules written once. Results, rounding and exceptions must stay exactly as they are.

The per-period breakdown builds a GroupedMeterData from each row, and the tariff code in column 2 decides which fields get a value. Every one of the seven fields is written as a conditional inside a conditional, three lines each. The outer one asks whether x[2] is null, and the inner one compares x[2] with a literal, checks the value cell for null and converts it. Both fall back to 0. The only things that differ from field to field are the code and the column number, and those are the hardest things to spot.

Much of that is redundant. The inner test already uses x[2]?.ToString(), so a null code gives a null string, which never equals "0", "1" or "2" and lands on 0 anyway. The null check on the value cell is not needed either, because Convert.ToDouble on a null string returns 0. So the whole expression amounts to one question: does the row carry this code, and if so, what number is in that column?

The other three methods have a milder form of the same problem. Each spells out DateTime.Parse(x[0]?.ToString() ?? string.Empty) and Convert.ToDouble on a cell's string. The rule that a null date throws while a null number counts as 0 is therefore implied in several places and stated in none of the expressions. I want those two rules to live in one spot each, with a short comment.

My plan is three small private readers over a row: ReadDay for column 0, ReadNumber for a given column, and ReadNumberForPeriod, which takes a period code and a column. The codes become private constants named for peak, off-peak and shoulder, matching the field names they feed. Each field in the breakdown is then a single line such as peakDemand: ReadNumberForPeriod(x, PeakCode, 3), and a swapped code or column stands out against its neighbours.

Take a row with "2024-03-01", "12.5", "1", "4.2", null and "0.8", under a culture that uses a decimal point. The present expressions give an offPeakConsumption of 12.5, an offPeakDemand of 4.2 and an offPeakGeneration of 0.8, with the peak and shoulder fields at 0. With the readers, the off-peak calls match "1" and convert columns 1, 3 and 5 to the same three numbers, and the others fail the comparison and return 0.

Now take the same row with a null consumption cell. Today the check on x[1] sends offPeakConsumption to the inner 0. In the new form ReadNumber passes a null string to Convert.ToDouble, which also gives 0. If the tariff code is null instead, all seven fields are 0 both ways. An empty string in a matching number cell still throws a FormatException, since it isn't null and reaches the conversion in both versions.

One detail needs care: when the value column is indexed. At present x[5] is only touched when the code is "0" or "1", so a shoulder row with just four cells goes through without an index error. If I passed the cell itself to a helper, the argument would be evaluated before the code is compared, and that short row would start throwing. That is why the period reader takes the row and a column number and indexes only after the code matches. I'll say so in its comment, so that nobody simplifies it away.

I considered a switch on the code that builds one record per period. It would remove the repeated comparison, but it needs a branch per code plus a default, each filling in zeros for the periods it doesn't cover, which brings back noise of another sort. Parsing rows into a typed intermediate record is also possible, but it would read every column up front and lose the lazy indexing. Both seem heavier than the problem deserves.

I'm keeping the conversion through ToString instead of handing the boxed cell to Convert.ToDouble. For a string or a plain number the two would mostly agree, but other cell types could behave differently, a boolean for instance, and this is meant to be purely a readability change. The generation fields are nullable doubles and already receive a plain double from the conditionals, so assigning the reader's result to them is the same implicit conversion.

Public signatures and record shapes don't move, so the site pages that call the summary and the per-period methods, and the existing test on GetGroupedMeterData, need no changes. For tests, I'd pin one row per period code, a null code, a null value cell with a matching code, and the four-cell shoulder row, which is the case a careless rewrite would break. A null date should still be rejected by DateTime.Parse in all four methods.

@@ -39,6 +39,29 @@
     /// </summary>
     public static class MeterDataHelper
     {
+        // Tariff period codes as they appear in column 2.
+        private const string PeakCode = "0";
+        private const string OffPeakCode = "1";
+        private const string ShoulderCode = "2";
+
+        /// <summary>
+        /// Column 0 as the day. A null cell is parsed as an empty string and so throws.
+        /// </summary>
+        private static DateTime ReadDay(object[] row) =>
+            DateTime.Parse(row[0]?.ToString() ?? string.Empty);
+
+        /// <summary>
+        /// The given column as a number, with a null cell read as 0.
+        /// </summary>
+        private static double ReadNumber(object[] row, int column) =>
+            Convert.ToDouble(row[column]?.ToString());
+
+        /// <summary>
+        /// The given column as a number if the row carries the given tariff period code, else 0.
+        /// The column is indexed only on a match, so rows of other periods may be shorter.
+        /// </summary>
+        private static double ReadNumberForPeriod(object[] row, string periodCode, int column) =>
+            row[2]?.ToString() == periodCode ? ReadNumber(row, column) : 0;
         
         /// <summary>
         /// Returns one rounded sum per distinct day in ascending date order, without the date
@@ -47,7 +70,7 @@
         /// </summary>
         public static List<object> GetTotalConsumption(DataFrame dataframe)
         {   return ((List<object[]>)dataframe.Data)
-                .Select(x => new DayConsumption(DateTime.Parse(x[0]?.ToString() ?? string.Empty), Convert.ToDouble(x[1]?.ToString())))
+                .Select(x => new DayConsumption(ReadDay(x), ReadNumber(x, 1)))
                 .OrderBy(x => x.day)
                 .ToList()
                 .GroupBy(d => d.day)
@@ -60,7 +83,7 @@
         /// </summary>
         public static List<object> GetTotalGeneration(DataFrame dataframe)
         {   return ((List<object[]>)dataframe.Data)
-                .Select(x => new DayGeneration(DateTime.Parse(x[0]?.ToString() ?? string.Empty), Convert.ToDouble(x[1]?.ToString())))
+                .Select(x => new DayGeneration(ReadDay(x), ReadNumber(x, 1)))
                 .OrderBy(x => x.day)
                 .ToList()
                 .GroupBy(d => d.day)
@@ -81,28 +104,14 @@
             // Each row fills only the fields of its own period code and leaves the others 0.
             return ((List<object[]>)dataframe.Data)
                 .Select(x => new GroupedMeterData(
-                    DateTime.Parse(x[0]?.ToString() ?? string.Empty),
-                    peakConsumption: x[2] != null
-                        ? x[2]?.ToString() == "0" && x[1] != null ? Convert.ToDouble(x[1]?.ToString()) : 0
-                        : 0,
-                    offPeakConsumption: x[2] != null
-                        ? x[2]?.ToString() == "1" && x[1] != null ? Convert.ToDouble(x[1]?.ToString()) : 0
-                        : 0,
-                    shoulderConsumption: x[2] != null
-                        ? x[2]?.ToString() == "2" && x[1] != null ? Convert.ToDouble(x[1]?.ToString()) : 0
-                        : 0,
-                    peakDemand: x[2] != null
-                        ? x[2]?.ToString() == "0" && x[3] != null ? Convert.ToDouble(x[3]?.ToString()) : 0
-                        : 0,
-                    offPeakDemand: x[2] != null
-                        ? x[2]?.ToString() == "1" && x[3] != null ? Convert.ToDouble(x[3]?.ToString()) : 0
-                        : 0,
-                    peakGeneration: x[2] != null
-                        ? x[2]?.ToString() == "0" && x[5] != null ? Convert.ToDouble(x[5]?.ToString()) : 0
-                        : 0,
-                    offPeakGeneration: x[2] != null
-                        ? x[2]?.ToString() == "1" && x[5] != null ? Convert.ToDouble(x[5]?.ToString()) : 0
-                        : 0
+                    ReadDay(x),
+                    peakConsumption: ReadNumberForPeriod(x, PeakCode, 1),
+                    offPeakConsumption: ReadNumberForPeriod(x, OffPeakCode, 1),
+                    shoulderConsumption: ReadNumberForPeriod(x, ShoulderCode, 1),
+                    peakDemand: ReadNumberForPeriod(x, PeakCode, 3),
+                    offPeakDemand: ReadNumberForPeriod(x, OffPeakCode, 3),
+                    peakGeneration: ReadNumberForPeriod(x, PeakCode, 5),
+                    offPeakGeneration: ReadNumberForPeriod(x, OffPeakCode, 5)
                 ))
                 .OrderBy(x => x.day)
                 .ToList()
@@ -133,9 +142,9 @@
             // places. A null cell counts as 0.
             return ((List<object[]>)dataframe.Data)
                 .Select(x => new GroupedMeterDataSummary(
-                                DateTime.Parse(x[0]?.ToString() ?? string.Empty),
-                                Convert.ToDouble(x[1]?.ToString()),
-                                Convert.ToDouble(x[5]?.ToString())
+                                ReadDay(x),
+                                ReadNumber(x, 1),
+                                ReadNumber(x, 5)
                 
                     )
                 )
